Batch.Execute does more work per call than it needs to, and every batch run goes through it. It reads the queue's count and then copies the queue into a list. It serializes through a delegate and checks the single-collection flag once per entry while serializing and again while deserializing. It then enumerates the live queue a second time to read the responses. The goal is to walk the queued operations from one snapshot with as little repeated work as possible. Requests, responses, exceptions and their messages must stay exactly as they are today.

Execute builds the request in steps. It adds the collection name and the acknowledgement flag. It adds `this.entries.Count`, then calls `this.entries.ToList()` and runs `SerializeEntry` for each element through `ForEach` with a lambda. Once the reply arrives, it enumerates `this.entries` again with `foreach` and hands each entry to `DeserializeEntry`. So one call touches the concurrent queue four times: an emptiness check, a count, a copy into a growable list, and a second full enumeration. On top of that, `SerializeEntry` tests its `singleCollection` argument for every entry, and `DeserializeEntry` tests `this.singleCollection` for every entry. Both tests always give the same answer within one call.

The repeated queue access is the main cost. Each enumeration of a concurrent queue takes its own moment-in-time view. `ToList` also grows a list whose final size is known in advance. The existing comments already admit the other consequence. Because count and contents are read separately, an entry enqueued between the two reads makes the count sent to the server disagree with the entries that follow it. An entry enqueued after the request is built but before the `foreach` would be deserialized against slots the server never filled. Fixing the cost fixes these mismatches too.

I plan to take one snapshot with `this.entries.ToArray()` and drive everything from that array. `snapshot.Length` becomes the count written into the request. A plain indexed loop calls `SerializeEntry` without a delegate, and the same array feeds the deserialization loop. The result list is created with `snapshot.Length` as its capacity, because exactly one `BulkResponse` is produced per entry. I am choosing the array over keeping `ToList` and reusing that list. The array is sized exactly once, and iterating it needs no enumerator.

The per-entry collection check moves into Execute, where it runs once before serialization. It throws the same `NotImplementedException` with the same message, "Multiple collections are not yet supported.". When `singleCollection` is false today, the first `SerializeEntry` call throws that exception after putting only the local `args` list into a partial state, and `args` is discarded. Throwing before the loop is therefore indistinguishable to a caller. The check comes after the "Batch is empty." test, so an empty batch still reports emptiness first. `SerializeEntry` loses its third parameter. It is private and has only this one caller. The check inside `DeserializeEntry` can go entirely. That method is only reached after Execute has passed the single-collection test, and the non-single branch of Execute throws `NotSupportedException` before any response is read. The comments that describe the separate count and `ToList` reads become false, so I rewrite them to describe the single snapshot.

Take a batch like the one in the examples: one `Insert(document)`, two `Insert(id, document)` calls, then an `Insert` of a two-document list, with the default of generated ids on. Today the request carries a count of 4 followed by the four serialized entries. Deserialization reads slot 1 and moves index to 2. The two inserts with ids take slots 2–3 and 4–5, leaving index at 6. The list insert takes 2 × 2 = 4 slots, 6 through 9, and index ends at 10. Under the new lines the request is byte-for-byte the same: the count is 4 and the entries go in the same queue order. The response slots are the same and the four `BulkResponse` objects are equal to today's. The only differences are one snapshot instead of a count plus two enumerations, an exactly sized result list, and no per-entry flag tests.

Now a concurrent case. Suppose the queue holds 3 entries and another thread enqueues a fourth between `Count` and `ToList`. Today the request says 3 but carries 4 entries. With the snapshot, the count and the entries come from the same array, so both say 3 or both say 4, depending on whether the enqueue landed before `ToArray`. In either case the deserialization loop walks exactly the entries that were sent. An entry enqueued later stays in the queue for the next Execute.

Some things stay untouched. `Clear` still drains the live queue. The non-acknowledged path still returns null after `serverNoReply`. The `using System.Linq` directive stays even if nothing in this file needs it any more. No entry-adding method changes, so the ways callers build and run batches compile and behave as before.

A test should pin down the slot arithmetic with mixed entry types, checking that each response lines up with its operation as above. It should confirm that an empty batch still throws `DriverException`. If practical, it should also enqueue from a second thread while Execute runs and check that the number of responses equals the number of entries actually sent.

@@ -321,12 +321,20 @@
                 args.Add(this.collectionName);
             }
             args.Add(this.writeAcknowledged);
-            // Count and ToList are read separately; an entry added between the two calls would
-            // make the count disagree with the entries sent.
-            args.Add(this.entries.Count);
-            // Entries are copied with ToList first, so serialization works on a snapshot in queue
-            // order.
-            this.entries.ToList().ForEach(entry => SerializeEntry(args, entry, singleCollection));
+            // Take a single snapshot of the queue; the count, the serialized entries and the
+            // deserialized responses all come from it, so they agree in number and queue order
+            // even if entries are added concurrently.
+            BatchEntry[] snapshot = this.entries.ToArray();
+            args.Add(snapshot.Length);
+            // The collection check is made once here rather than for every entry.
+            if (!this.singleCollection)
+            {
+                throw new NotImplementedException("Multiple collections are not yet supported.");
+            }
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                SerializeEntry(args, snapshot[i]);
+            }
 
             IRISList response;
             if (this.singleCollection)
@@ -348,13 +356,13 @@
                 // Unreachable while singleCollection is true, which init and Clear both set.
                 throw new NotSupportedException("Multiple collections are not yet supported.");
             }
-            List<BulkResponse> result = new List<BulkResponse>();
+            List<BulkResponse> result = new List<BulkResponse>(snapshot.Length);
             // Response positions start at 1; each entry advances index past the slots it used, so
-            // entries must be read in the same order they were sent.
+            // entries are read from the same snapshot, in the same order they were sent.
             int index = 1;
-            foreach (BatchEntry entry in this.entries)
-            {
-                result.Add(DeserializeEntry(response, entry, ref index));
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                result.Add(DeserializeEntry(response, snapshot[i], ref index));
             }
 
             return result;
@@ -381,15 +389,12 @@
 
         /// <summary>
         /// The slot order written for each type must match the order DeserializeEntry reads.
+        /// Execute checks the single-collection state once before calling this.
         /// </summary>
-        private static void SerializeEntry(IRISList args, BatchEntry entry, bool singleCollection)
+        private static void SerializeEntry(IRISList args, BatchEntry entry)
         {
             // Serialize operation type, id, and document.
             args.Add(entry.type);
-            if (!singleCollection)
-            {
-                throw new NotImplementedException("Multiple collections are not yet supported.");
-            }
             switch (entry.type)
             {
                 case TYPE_INSERT_ONE:
@@ -482,10 +487,7 @@
         /// </summary>
         private BulkResponse DeserializeEntry(IRISList response, BatchEntry entry, ref int index)
         {
-            if (!this.singleCollection)
-            {
-                throw new NotImplementedException("Multiple collections are not yet supported.");
-            }
+            // Only reached once Execute has confirmed the batch targets a single collection.
             BulkResponse bir;
             switch (entry.type)
             {
